Let callers find out how VIN3 is configured. Today SetupVin3 switches the input between the internal voltage divider and the external voltage sensor and answers only true or false, although it reads the current selection on the way. Code that needs the sensor for a while therefore cannot put the input back as it was, and nobody can ask for the selection without risking a change to it. Callers should be able to query the selection without altering it, and to learn the earlier selection when they switch. Existing SetupVin3 calls must behave exactly as before.

SetupVin3 is a one-way operation at the moment. It reads the multi-function pin selection register, turns bit 0 into either ExternalVoltageSensor or InternalVoltageDivider, and compares that with the request. If they match it returns true straight away, and otherwise it builds a new register value. The decoded state lives in the local vin3FunctionSelectionValue and is lost when the method returns. The caller gets a bool that says the pin is now as requested, and nothing about how it was before.

That matters because the pin is shared hardware state, not something private to this object. I know of two sound level meter classes that call SetupVin3, one with VinAsOriginal and the other with EXPECTED. Code of that sort probably needs the input only while it measures. If it wants to be polite and put the board back afterwards, it has to guess the earlier setting, since the only method that knows it does not say.

A register value of 0x34 makes this concrete. Bit 0 is clear, so the state decodes to InternalVoltageDivider. A request for ExternalVoltageSensor does not match, bit 0 is set, the register becomes 0x35 and the result is true. Starting from 0x35, the same request matches and the result is also true. The two histories look identical to the caller, yet the right thing to restore is the divider in the first and the sensor in the second.

There is also no harmless way to ask. With the register at 0x35, calling SetupVin3 with InternalVoltageDivider just to see what happens clears the bit and leaves 0x34 behind. A diagnostic screen or a self-check should not have to alter the pin to describe it.

So I want two things from the same knowledge: a query, ReadVin3, and an overload of SetupVin3 that hands back the earlier selection through an out parameter. I considered offering only the query and leaving callers to combine it with SetupVin3. The trouble is the named mutex, which is shared with other users of the configuration ports. Two separate calls mean two separate holds, and another user can change the pin in between, so the remembered value may already be stale when the switch happens. Reading and writing under one hold avoids that.

Remembering the earlier selection in a field and adding a restore method is the other obvious route. I prefer not to. It gives this class hidden state, raises the question of what a second switch does to the remembered value, and fails when a different instance does the restoring. With an out parameter the caller owns the value and simply passes it back to SetupVin3, which already accepts both of the values the decoding can produce.

Copying the whole sequence into a second method would be the quickest way to get the query, but the mutex wait, the configuration mode handling and the cleanup in finally are exactly the parts that must not drift apart. I keep one body, make it the private AccessVin3, and let the public methods be thin. The request becomes a nullable VinXFunctionTypes, where null means that the caller only wants to know. A separate bool flag would work too, but it would allow a meaningless combination of a flag saying read and a selection saying switch.

The read-only exit belongs right after the bit has been decoded and before the comparison. It returns from inside the try, just as the matching case does, so finally still performs the same cleanup. Past that point the request always has a value, which makes the use of Value in the comparison and in the switch safe. Read-only refers to the pin selection register: selecting the logical device is still part of the sequence, so the query does touch the ports and still has to take the mutex.

Existing callers go on using the one-argument SetupVin3. It keeps its signature and passes the request through unchanged, dropping the extra answer. The case to watch is a request that is neither of the two decoded values. I have not checked whether VinAsOriginal and EXPECTED are aliases of those or values of their own. If one is a value of its own, the comparison never matches and the switch treats it as any other value, which sets bit 0. That is what happens today and what still happens, because the comparison and the switch see the same value as before.

For such a request on 0x34 the register becomes 0x35 and the new overload reports InternalVoltageDivider, so restoring works there as well. The earlier selection is always one of the two concrete functions and never the symbolic name the caller passed in. With 0x34 and a request for the sensor, the overload returns true with InternalVoltageDivider, and passing that back takes 0x35 to 0x34 again. With 0x35, ReadVin3 returns true with ExternalVoltageSensor and the register stays 0x35.

An out parameter also needs a value on every failing path. I assign InternalVoltageDivider at the top, which covers the early return after a mutex timeout. If something throws after the state has been decoded, for instance the write itself, the parameter would otherwise hold a real reading next to a false result. I reset it in the catch, so that a false result always comes with the same placeholder, and the documentation says that the value means something only when the result is true. Leaving the real reading there would tempt callers to trust a value they cannot tell apart from the default.

One limit carries over. Configuration mode is entered only when TestCode passes, and the sequence goes on to select the device and read the register either way. I leave that alone, because changing it would alter what SetupVin3 returns today. It does mean that a query can report true on the same terms as a switch does. Whether a failed TestCode should make the query fail still has to be checked against the hardware, since it may also be how a chip already in configuration mode looks.

The header comment describes SetupVin3 as the method that does everything, including a write back. That stops being true once the sequence is shared and one of its users never writes the register, so I reword it to name the common method and say which caller writes. The count in the Methods region follows the number of methods.

Tests would need a subclass or a fake in place of the port access, if the base class allows it. They should pin down that a query on 0x34 and on 0x35 gives the divider and the sensor without writing the pin register; that a switch from 0x34 to the sensor writes 0x35 and reports the divider; that passing the reported value back restores 0x34; that a switch to the state already in place reports that same state and writes nothing; and that a mutex timeout or a throwing write returns false with InternalVoltageDivider. The one-argument form should give the same result and the same register value as the overload for each request.

@@ -1,9 +1,11 @@
 /*
  * Switches the VIN3 input between an internal voltage divider and an external voltage sensor
- * through the Super I/O configuration ports of logical device 0x07. SetupVin3 takes a named mutex
+ * through the Super I/O configuration ports of logical device 0x07, and reports which of the two
+ * is selected. SetupVin3 and ReadVin3 share one sequence, AccessVin3. It takes a named mutex
  * shared with other users of the ports, enters configuration mode when TestCode passes, selects
- * the device, then reads the multi-function pin selection register and writes it back with only
- * bit 0 changed. It then leaves configuration mode and releases the mutex in finally.
+ * the device, then reads the multi-function pin selection register. For SetupVin3 it writes the
+ * register back with only bit 0 changed; for ReadVin3 it leaves the register as it is. It then
+ * leaves configuration mode and releases the mutex in finally.
  */
 using System;
 using System.Threading;
@@ -48,7 +50,7 @@
         #endregion
 
 
-        #region Methods(1)
+        #region Methods(4)
 
         /// <summary>
         /// Returns true when bit 0 already matched or was written, and false when the mutex wait
@@ -56,6 +58,42 @@
         /// </summary>
         public bool SetupVin3(VinXFunctionTypes newFunctionSelection)
         {
+            VinXFunctionTypes previousFunctionSelection;
+
+            return this.SetupVin3(newFunctionSelection, out previousFunctionSelection);
+        }
+
+        /// <summary>
+        /// Selects the function of VIN3 and also reports the function it had before the call, so
+        /// that the caller can hand that value back to SetupVin3 later. The old state is read and
+        /// the new one is written under a single hold of the mutex.
+        /// </summary>
+        /// <param name="newFunctionSelection">Function to select for VIN3</param>
+        /// <param name="previousFunctionSelection">
+        /// Function that bit 0 showed before anything was written. It is meaningful only when the
+        /// method returns true; otherwise it is InternalVoltageDivider.
+        /// </param>
+        /// <returns>
+        /// True when bit 0 already matched or was written, and false when the mutex wait times out
+        /// or any step throws.
+        /// </returns>
+        public bool SetupVin3(VinXFunctionTypes newFunctionSelection, out VinXFunctionTypes previousFunctionSelection)
+        {
+            return this.AccessVin3(newFunctionSelection, out previousFunctionSelection);
+        }
+
+        /// <summary>
+        /// Common port sequence of SetupVin3 and ReadVin3.
+        /// </summary>
+        /// <param name="requestedFunctionSelection">
+        /// Function to select, or null to read the current one and write nothing to the pin
+        /// selection register.
+        /// </param>
+        /// <param name="vin3FunctionSelectionValue">
+        /// Function found in the register before any write, or InternalVoltageDivider on failure.
+        /// </param>
+        private bool AccessVin3(VinXFunctionTypes? requestedFunctionSelection, out VinXFunctionTypes vin3FunctionSelectionValue)
+        {
             bool success = false;
 
             ushort registerPort = 0;
@@ -64,7 +102,8 @@
             byte registerSelectionValue = 0;
             byte registerValue = 0;
 
-            VinXFunctionTypes vin3FunctionSelectionValue = VinXFunctionTypes.InternalVoltageDivider;
+            // Placeholder for the paths that return false before the register has been read.
+            vin3FunctionSelectionValue = VinXFunctionTypes.InternalVoltageDivider;
 
             bool needExit = false;
 
@@ -108,9 +147,17 @@
                 // InternalVoltageDivider.
                 vin3FunctionSelectionValue = ((registerSelectionValue & 0x01) == 0x01) ? VinXFunctionTypes.ExternalVoltageSensor : VinXFunctionTypes.InternalVoltageDivider;
 
+                // Without a request the caller only wants to know the state, so the register is
+                // left alone; finally cleans up as it does for a switch.
+                if (requestedFunctionSelection.HasValue == false)
+                {
+                    success = true;
+                    return success;
+                }
+
                 // The pin is already in the requested state, so nothing is written; finally still
                 // exits configuration mode and releases the mutex.
-                if (newFunctionSelection == vin3FunctionSelectionValue)
+                if (requestedFunctionSelection.Value == vin3FunctionSelectionValue)
                 {
                     success = true;
                     return success;
@@ -120,7 +167,7 @@
                 {
                     // Other bits are kept: internal clears bit 0 (0x35 & 0xFE = 0x34) and any
                     // other value sets it (0x34 | 0x01 = 0x35).
-                    switch(newFunctionSelection)
+                    switch(requestedFunctionSelection.Value)
                     {
                         case VinXFunctionTypes.InternalVoltageDivider:
                             registerValue = Convert.ToByte(registerSelectionValue & 0xFE);
@@ -139,6 +186,9 @@
             catch
             {
                 success = false;
+                // The state may have been read before the failure. It is reset so that false always
+                // comes with the same placeholder.
+                vin3FunctionSelectionValue = VinXFunctionTypes.InternalVoltageDivider;
             }
             finally
             {
@@ -163,6 +213,23 @@
             return success;
         }
 
+        /// <summary>
+        /// Reports the function that is currently selected for VIN3 without changing it. The
+        /// configuration ports are still used, so the call waits for the same mutex as SetupVin3.
+        /// </summary>
+        /// <param name="currentFunctionSelection">
+        /// ExternalVoltageSensor when bit 0 is set and InternalVoltageDivider when it is clear. It
+        /// is meaningful only when the method returns true; otherwise it is InternalVoltageDivider.
+        /// </param>
+        /// <returns>
+        /// True when the register was read, and false when the mutex wait times out or any step
+        /// throws.
+        /// </returns>
+        public bool ReadVin3(out VinXFunctionTypes currentFunctionSelection)
+        {
+            return this.AccessVin3(null, out currentFunctionSelection);
+        }
+
         #endregion
     }
 }
